Converting Pronto raw text back into an IR function only works when the text is laid out exactly as this class writes it: four-character words, single spaces, nothing before or after. Pronto codes pasted from elsewhere often have a trailing space, a line break, tabs, doubled spaces or short words such as "6D". All of these are rejected as invalid even though the words and counts are correct. Parsing should accept any run of whitespace between words and words of up to four hex digits. Text that this class produces must still come back unchanged.

RAW_To_STR reads the Pronto text by character position. It first insists that the length is at least 0x14 and that the length leaves remainder 4 when divided by 5. It then takes the divider and the two pair counts with Substring(5, 4), Substring(10, 4) and Substring(15, 4). It checks the total length against (4 + hLenCount * 2 + rLenCount * 2) * 5 - 1 and walks the pairs from character 20 in steps of ten, reading the on word at offset 0 and the off word at offset 5. All of this assumes one fixed layout: four characters per word, exactly one separator character between words, and nothing after the last word.

That layout is what STR_To_RAW produces, since it pads every word to four digits plus one space and trims the trailing space. Text from any other source easily breaks it. Take "0000 006D 0001 0000 0101 0020". It is 29 characters long, 29 % 5 is 4, and with one header pair and no repeater pairs the expected length is (4 + 2) * 5 - 1 = 29, so it parses. The divider is 0x6D = 109, so SINGLE_TIME is about 26.296. The on word 0x0101 = 257 gives 257 * 26.296 / 25, about 270.3, so 270 ticks, written as "01FF" followed by "010F". The off word 0x20 = 32 gives about 33.66, so 33 ticks, written as "0021". Adding one trailing space makes the length 30, remainder 0, and the method returns null. A trailing CR LF makes it 31, remainder 1, and it also returns null. The same code broken over two lines returns null, and so does one written with two spaces between two words. None of these inputs is malformed in any sense that matters. Only the whitespace differs.

The cause is that the method never really finds the words. It infers them from arithmetic on character positions. The fix is to tokenise. I split the input on spaces, tabs, carriage returns and line feeds with StringSplitOptions.RemoveEmptyEntries and then address everything by word index. The divider is words[1] and the counts are words[2] and words[3]. The header pairs start at word 4 with two words per pair, and the repeater pairs start at 4 + hLenCount * 2. The length check becomes a word-count check, words.Length must equal 4 + hLenCount * 2 + rLenCount * 2, which says directly what the old character formula was encoding. String.Split and StringSplitOptions live in System, which the file already imports, so no new import is needed.

The code itself suggests an alternative: normalise the text first, by splitting, padding each word to four characters and rejoining with single spaces, and then leave the fixed-offset logic alone. That would keep the arithmetic but add a round trip through a canonical string for no benefit. Once I have the array, indexing it is simpler than the i * 10 and + 5 offsets, and it removes the separate onStr and offStr temporaries and the three wFrqDivString, hLenString and rLenString holders. I would rather have one representation, the word array, than two that must agree.

I put the splitting in a small private helper, SplitRawWords, with the separator set as a static readonly field next to it. Besides splitting, the helper rejects any token longer than four characters and returns null, which RAW_To_STR passes on as null. A five-character token cannot be a Pronto word, and it is also what a non-whitespace separator produces: "0000,006D,0001,…" becomes a single long token. This is one behaviour a caller could notice. Before, the character at each separator position was never looked at, so commas or other characters in exactly those places were accepted silently. Now only whitespace separates words. I think that is correct, and I mention it because it is not purely a relaxation.

Tokens shorter than four characters are accepted. Int32.Parse with NumberStyles.HexNumber reads "6D" as 109 just as it reads "006D", so "0000 6D 1 0 101 20" now gives the same result as the padded form. Before, such a string almost always failed the length checks. Occasionally it got through when a short word sat in a slot with a leading space, because HexNumber allows leading whitespace inside the substring. The new rule is simply that any 1 to 4 hex digits make a word.

The minimum-size check needs care so that it rejects exactly what it rejected before. The old stringlen < 0x14 check turned away anything with four words or fewer. Its comment claims it requires at least one burst for both header and repeater, which it never did. Five well-formed words passed that check, had their counts parsed, and then failed the total-length comparison. With the new check, words.Length < 5 returns null, so a string of only the four leading words, such as "0000 006D 0000 0000", is still refused. Five words still reach the count parse and then fail the word-count equality, because 4 + 2h + 2r is always even. The order of work stays as it was: counts are parsed before the size equality, and the divider is parsed only after it, in the SINGLE_TIME line and again for ir.wFrqDiv. So an input whose divider word is not hex but whose counts do not match still returns null rather than throwing. The comment about FormatException stays true, because non-hex in the count words or in any pair word still throws from Int32.Parse.

The tick arithmetic is untouched. onVal and offVal are still ints and SINGLE_TIME is still a float, so onVal * SINGLE_TIME / 25 is evaluated exactly as before and the truncation gives the same ticks. The 0xFF chunking and the "01" and "00" level prefixes are not part of this change. The header and repeater loops stay separate, as they are now, so the repeater note about MinRepeats keeping its default still holds.

The class summary at the top says RAW_To_STR "checks the raw length". That becomes false, so I reword it to describe splitting into words at whitespace and checking the word count. The RAW_To_STR doc comment gets a sentence on the accepted separators and word lengths. The comments inside the method that talk about remainder 4 from division by 5, the 39-character example, and "character 20, ten characters per pair" all describe arithmetic that no longer exists. I rewrite them in terms of words: one header pair and one repeater pair need 4 + 2 + 2 = 8 words, and the header pairs start at word 4.

Callers in IRFunction pass the string to RAW_To_STR and get back an IRFunction or null. Text written by STR_To_RAW splits into exactly the same words the offsets used to pick out, so round trips are unchanged. The empty string gave null from the length check and now gives null because Split returns no words. A null argument threw a NullReferenceException from .Length before and now throws one from Split, so that stays the same as well.

A test should pin down a few things. The output of STR_To_RAW for some IRFunction must come back with the same Header, Repeater and wFrqDiv as before. The example above must produce the identical Header "01FF010F0021" when it has a trailing space, a trailing CR LF, a line break in the middle, tabs, or doubled spaces. The unpadded form "0000 6D 1 0 101 20" must give that same Header. A token of five or more characters, or a comma-separated string, must return null. Four words, or a word count that disagrees with the counts, must return null. Non-hex in a pair word must still throw FormatException.

I also considered making the prefix word meaningful, since it is still ignored apart from being a token of at most four characters. Validating it would reject inputs that are accepted today, so it falls outside what this change is for and I leave it as it is.

@@ -2,9 +2,9 @@
  * Converts between the hex-text header and repeater of an IRFunction and Pronto-style raw text
  * made of space-separated four-digit hex words. STR_To_RAW merges equal-level entries into bursts
  * (ProcessIRBurst), checks that they alternate between level 01 and 00 (IsBurstListValid), and
- * scales each burst to a word using the divider (BurstList_To_RAW). RAW_To_STR checks the raw
- * length, reads the divider and pair counts, and scales each on/off word back into entries of at
- * most 0xFF ticks.
+ * scales each burst to a word using the divider (BurstList_To_RAW). RAW_To_STR splits the raw
+ * text into words at any run of spaces, tabs or line breaks, checks the word count, reads the
+ * divider and pair counts, and scales each on/off word back into entries of at most 0xFF ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,28 @@
             return BurstList;
         }
 
+        // Word separators accepted in Pronto raw text.
+        private static readonly char[] RawSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits Pronto raw text into its hex words. Any run of spaces, tabs or line breaks
+        /// separates two words and leading or trailing whitespace is ignored, so text pasted with
+        /// line breaks or a trailing space still parses. Returns null when a word has more than
+        /// four characters, since such a word cannot be a Pronto word.
+        /// </summary>
+        private static String[] SplitRawWords(String ProntoRAW)
+        {
+            String[] words = ProntoRAW.Split(RawSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String word in words)
+            {
+                if (word.Length > 4)
+                {
+                    return null;
+                }
+            }
+            return words;
+        }
+
         /// <summary>
         /// Convert from string IR code to String Representation of Pront RAW; 
         /// IRStr is Header "01-20FF-02FF-0050" and Repeater "01-10CF-02C0-004F";
@@ -174,6 +196,8 @@
         }
         /// <summary>
         /// Convert String representation of Pront RAW into IRCode. 
+        /// Words may be separated by any run of spaces, tabs or line breaks, leading or trailing
+        /// whitespace is ignored, and each word may have one to four hex digits;
         /// IRStr is Header "01-20FF-02FF-0050" and Repeater "01-10CF-02C0-004F";
         /// PRONTORAW format is 0000 F0D4 0008 0007 FFFF 30f8 F003 7733.. Without the space between the 4 hex number;
         /// Only one extra space is needed from STR to ensure the CF can send IR precisely;
@@ -182,57 +206,41 @@
         /// <returns>IRFunction</returns>
         public static IRFunction RAW_To_STR(String ProntoRAW)
         {
-            int stringlen = ProntoRAW.Length;
-            String wFrqDivString = "";
-            String hLenString = "";
-            String rLenString = "";
+            String[] words = SplitRawWords(ProntoRAW);
             IRFunction ir = new IRFunction();
-            if (stringlen < 0x14) //at least one burst for both header and repeater
+            // Four words or fewer cannot hold the four leading words and any pair.
+            if ((words == null) || (words.Length < 5))
             {
                 return null;
             }
-            // Words are four characters separated by single spaces with no trailing space, so a
-            // valid length leaves remainder 4 when divided by 5.
-            if ((stringlen % 5) != 4)
-            {
-                return null;
-            }
             //prefix "0000" not used
-            wFrqDivString = ProntoRAW.Substring(5, 4);
-            hLenString = ProntoRAW.Substring(10, 4);
-            rLenString = ProntoRAW.Substring(15, 4);
             int headerStart, repeaterStart;
             // Non-hex text throws FormatException here, which this method does not catch.
-            int hLenCount = Int32.Parse(hLenString, System.Globalization.NumberStyles.HexNumber);
-            int rLenCount = Int32.Parse(rLenString, System.Globalization.NumberStyles.HexNumber);
-            // The four leading words plus two words per pair must account for the whole string.
-            // Example: one header pair and one repeater pair need (4 + 2 + 2) x 5 - 1 = 39
-            // characters.
-            if (stringlen != ((0x4 + hLenCount * 2 + rLenCount * 2) * 5 - 1))
+            int hLenCount = Int32.Parse(words[2], System.Globalization.NumberStyles.HexNumber);
+            int rLenCount = Int32.Parse(words[3], System.Globalization.NumberStyles.HexNumber);
+            // The four leading words plus two words per pair must account for every word.
+            // Example: one header pair and one repeater pair need 4 + 2 + 2 = 8 words.
+            if (words.Length != (0x4 + hLenCount * 2 + rLenCount * 2))
             {
                 return null;
             }
 
-            // Header pairs start after the four leading words at character 20, ten characters per
-            // pair; the repeater pairs follow directly.
-            headerStart = 0x14;
-            repeaterStart = headerStart + hLenCount * 2 * 5;
+            // Header pairs start after the four leading words at word 4, two words per pair; the
+            // repeater pairs follow directly.
+            headerStart = 0x4;
+            repeaterStart = headerStart + hLenCount * 2;
             // Ticks are word x (divider / 4.145146) / 25, truncated, the inverse of
             // BurstList_To_RAW. Example: word 0x0101 with divider 109 gives 257 x 26.296 / 25,
             // about 270.3, so 270 ticks.
-            float SINGLE_TIME = Int32.Parse(wFrqDivString, System.Globalization.NumberStyles.HexNumber) / 4.145146f;
+            float SINGLE_TIME = Int32.Parse(words[1], System.Globalization.NumberStyles.HexNumber) / 4.145146f;
             int onVal;
             int offVal;
             int onTicks;
             int offTicks;
-            String onStr = "";
-            String offStr = "";
             for (int i = 0; i < hLenCount; i++)
             {
-                onStr = ProntoRAW.Substring(headerStart + i * 10, 4);
-                onVal = Int32.Parse(onStr, System.Globalization.NumberStyles.HexNumber);
-                offStr = ProntoRAW.Substring(headerStart + i * 10 + 5, 4);
-                offVal = Int32.Parse(offStr, System.Globalization.NumberStyles.HexNumber);
+                onVal = Int32.Parse(words[headerStart + i * 2], System.Globalization.NumberStyles.HexNumber);
+                offVal = Int32.Parse(words[headerStart + i * 2 + 1], System.Globalization.NumberStyles.HexNumber);
                 onTicks = (int)(onVal * SINGLE_TIME / 25);
                 offTicks = (int)(offVal * SINGLE_TIME / 25);
                 //convert into IR String
@@ -260,10 +268,8 @@
             // repeater produced by STR_To_RAW comes back with all its repeated copies.
             for (int i = 0; i < rLenCount; i++)
             {
-                onStr = ProntoRAW.Substring(repeaterStart + i * 10, 4);
-                onVal = Int32.Parse(onStr, System.Globalization.NumberStyles.HexNumber);
-                offStr = ProntoRAW.Substring(repeaterStart + i * 10 + 5, 4);
-                offVal = Int32.Parse(offStr, System.Globalization.NumberStyles.HexNumber);
+                onVal = Int32.Parse(words[repeaterStart + i * 2], System.Globalization.NumberStyles.HexNumber);
+                offVal = Int32.Parse(words[repeaterStart + i * 2 + 1], System.Globalization.NumberStyles.HexNumber);
                 onTicks = (int)(onVal * SINGLE_TIME / 25);
                 offTicks = (int)(offVal * SINGLE_TIME / 25);
                 //convert into IR String
@@ -286,7 +292,7 @@
                 ir.IRData.Repeater += "00";
                 ir.IRData.Repeater += remainder.ToString("X").PadLeft(2, '0');
             }
-            ir.wFrqDiv = Int32.Parse(wFrqDivString, System.Globalization.NumberStyles.HexNumber);
+            ir.wFrqDiv = Int32.Parse(words[1], System.Globalization.NumberStyles.HexNumber);
             return ir;
         }
     }
